The apparent density for the standard method and for the substitute method is worked out by two copies of the same guard and formula, differing only in the run number. The choice of average when a density is missing is likewise spread over three separate branches that amount to one rule. A correction to either rule can easily reach one copy and miss the other, leaving the two runs judged differently. Each rule should be stated once. All results, the rounding, the tolerance message and the order in which values are set must stay exactly as they are.

AutodOre1 and AutodOre2 do the same job on different inputs. Each checks that two masses and two pycnometer readings are present and that the readings differ, then passes them to GetdOre, rounds to 3 and stores the result, or stores null when the check fails. The comment in the second method admits as much, calling it the same guard and formula. Nothing in the calculation depends on which method the run used; only the properties read and written change.

The averaging step has a quieter form of the same trouble. It first handles PdOre1 present with PdOre2 missing, then the reverse, then both present, and finally neither. Three of those four cases are one rule: if a density is missing, the average is whichever one exists, and null if none does. Written as separate branches, a reader has to compare the conditions pairwise to be sure that every combination is covered and none overlaps.

For the density I want one private calculation, CalcdOre, that takes the four nullable inputs and returns a nullable density. AutodOre1 and AutodOre2 stay as the places that say which properties feed which result, each reduced to a single assignment. I prefer returning a value over passing a run number and switching on it inside, because a switch would bring the two sets of names back together in one body and save nothing. Keeping both methods also means whatever calls them needs no change.

For the average, testing whether either density is null and then assigning PdOre1 ?? PdOre2 covers all three incomplete cases at once. The remaining else then holds only the case where both values exist, so reading .Value there is still safe. I leave the tolerance comparison where it is. Folding it into the same expression would be shorter, but the over-tolerance path must set the message as well as clear the average, and that is clearer as its own branch.

The argument order is the one thing that could go wrong silently. GetdOre receives the after reading before the before reading, while the properties naturally read before, then after. I give CalcdOre its parameters in the natural order, mass before, mass after, reading before, reading after, and do the swap once at the inner call. Passing the two readings the wrong way round would flip the sign of the divisor, so a test should use a run with a known positive density for each method.

Some values make the equivalence concrete. With masses 150.0 and 97.0 and both readings at 20.0, the present guard fails because the readings are equal, and PdOre1 becomes null; CalcdOre returns null on the same comparison, so the same assignment happens. With PdOre1 at 2.650 and PdOre2 null, the first branch today sets the average to 2.650, and the coalescing expression gives 2.650 too. With PdOre1 null and PdOre2 at 2.664, both forms give 2.664, and with both null both give null.

When both densities are present nothing moves: 2.651 and 2.664 still reach the comparison with a difference of 0.013 and are averaged, while 2.650 and 2.675, 0.025 apart, still clear the average and set the message. OverProofInfo is still emptied before any of this, and PdOreAvg is still assigned exactly once on every path. That matters because these assignments probably set off further calculation and a refresh, so an extra or missing one would be noticeable even if the final numbers agreed. Test021703Entry builds these objects with the parameterless constructor and attaches its delegates afterwards, and none of that is affected.

The comment about a single result being already rounded refers to AutodOre, which is not quite the name of either method, so it should point at CalcdOre and mention the case with no result. Tests should pin the four presence combinations for the average, a missing input and equal readings for each run, and one ordinary calculation per run, along with the order in which the average and the message are set when the tolerance is exceeded.

@@ -208,17 +208,13 @@
                     // Clearing first sends an empty string to SetMsg, so a stale tolerance message
                     // is dropped whenever a density changes.
                     this.OverProofInfo = string.Empty;
-                    if (this.PdOre1 != null && this.PdOre2 == null)
+                    if (this.PdOre1 == null || this.PdOre2 == null)
                     {
                         // With one result, the average is that result unchanged, already rounded
-                        // to 3 digits in AutodOre.
-                        this.PdOreAvg = this.PdOre1;
+                        // to 3 digits in CalcdOre; with none, the average is cleared.
+                        this.PdOreAvg = this.PdOre1 ?? this.PdOre2;
                     }
-                    else if (this.PdOre1 == null && this.PdOre2 != null)
-                    {
-                        this.PdOreAvg = this.PdOre2;
-                    }
-                    else if (this.PdOre1 != null && this.PdOre2 != null)
+                    else
                     {
                         // 2.651 and 2.664 differ by 0.013, so 2.6575 goes to RoundNumeric with 3;
                         // 2.650 and 2.675 differ by 0.025, so the average is cleared and the
@@ -235,10 +231,6 @@
                             this.OverProofInfo = AVG_MSG1;
                         }
                     }
-                    else
-                    {
-                        this.PdOreAvg = null;
-                    }
                 }
 
                 //展示错误消息
@@ -302,30 +294,27 @@
         //自动计算标准法表观密度
         private void AutodOre1()
         {
-            // All four inputs must exist and the two pycnometer readings must differ, since their
-            // difference is GetdOre's divisor; otherwise PdOre1 is cleared.
-            if (PmBefore1 != null && PmAfter1 != null && PPycnBefore1 != null && PPycnAfter1 != null && PPycnAfter1 != PPycnBefore1)
-            {
-                this.PdOre1 = Utlity.DataConvert.RoundNumeric(GetdOre(PmBefore1.Value, PmAfter1.Value, PPycnAfter1.Value, PPycnBefore1.Value), 3);
-            }
-            else
-            {
-                this.PdOre1 = null;
-            }
+            this.PdOre1 = CalcdOre(PmBefore1, PmAfter1, PPycnBefore1, PPycnAfter1);
         }
 
         //自动计算代用法表观密度
         private void AutodOre2()
         {
-            // Same guard and formula for the substitute-method run.
-            if (PmBefore2 != null && PmAfter2 != null && PPycnBefore2 != null && PPycnAfter2 != null && PPycnAfter2 != PPycnBefore2)
-            {
-                this.PdOre2 = Utlity.DataConvert.RoundNumeric(GetdOre(PmBefore2.Value, PmAfter2.Value, PPycnAfter2.Value, PPycnBefore2.Value), 3);
-            }
-            else
-            {
-                this.PdOre2 = null;
-            }
+            this.PdOre2 = CalcdOre(PmBefore2, PmAfter2, PPycnBefore2, PPycnAfter2);
+        }
+
+        //计算表观密度（标准法和代用法共用）
+        private decimal? CalcdOre(decimal? mBefore, decimal? mAfter, decimal? pycnBefore, decimal? pycnAfter)
+        {
+            // All four inputs must exist and the two pycnometer readings must differ, since their
+            // difference is GetdOre's divisor; otherwise there is no density and null is returned.
+            if (mBefore == null || mAfter == null || pycnBefore == null || pycnAfter == null || pycnAfter == pycnBefore)
+            {
+                return null;
+            }
+
+            // GetdOre takes the after reading ahead of the before reading.
+            return Utlity.DataConvert.RoundNumeric(GetdOre(mBefore.Value, mAfter.Value, pycnAfter.Value, pycnBefore.Value), 3);
         }
     }
 }
